When obrenix-fifo fails to start in a test, the harness gives nothing to go on. Everything the server writes to standard output and error is thrown away, and if the process dies at once, the harness still polls the status API for about 20 seconds before failing with a bare "did not start". Tests also cannot check what the server logged while it ran.

The wanted outcome:
- The server's output lines are kept and readable from the test.
- A server that exits during startup fails straight away, with its exit code and output in the message.
- The timeout failure also shows the output.
- A test can wait for a given line to appear.

FifoServer starts the real obrenix-fifo with both streams redirected. It attaches empty handlers to OutputDataReceived and ErrorDataReceived and begins async reads. That keeps the pipes drained, but every line is lost. The constructor then polls api/status up to 200 times, 100 ms apart. It catches HttpRequestException and sleeps each time, and at the end throws InvalidOperationException("obrenix-fifo did not start").

Two gaps follow from this. First, the loop never looks at the process. Suppose the binary is missing a dependency, rejects its arguments, or crashes on a bad data folder. Each try gets a refused connection, and the test sits through all 200 tries, about 20 seconds, before failing. Second, whatever the server printed about why it failed is gone by then, so the failure message has nothing to show. The same loss hits a running server: a test cannot assert that the server logged something, such as a warning about a missing engine when OBRENIX_EXE is empty.

My fix is to store the lines instead of dropping them. The handlers run on thread-pool threads, possibly both at once, so a plain list would need a lock. A ConcurrentQueue<string> fits better: it keeps arrival order, it is safe to enqueue from both handlers, and enumerating it works on a snapshot. Both streams go into one queue in the order they arrive. Keeping them apart would lose the interleaving that usually explains a crash. Null Data marks end of stream and is skipped. This needs a new using for System.Collections.Concurrent. A public Output property joins the lines with "\n" so tests and messages can show them.

In the startup loop, the check for an exited process goes in the catch, after a failed request. A server that has exited cannot answer, so the constructor throws right away. Before reading Output, I call the parameterless WaitForExit. With async reads active, that overload also waits for both streams to reach end of file, so the last lines are in the queue before they go into the message. The message names the exit code and appends the output. The timeout message keeps its wording "obrenix-fifo did not start" and adds the collected output after a colon and newline, which helps with a server that hangs instead of exiting.

For tests that want to check logging, I add an instance method WaitOutput that mirrors the static WaitStatus. It scans the snapshot for the first line matching a predicate. It retries every 100 ms for 101 checks in total, about 10 seconds, and returns null if no line matches. Returning null rather than throwing fits WaitStatus, which also leaves the final judgement to the caller's assert. FirstOrDefault comes from LINQ, which the file already uses through Select.

Take a server that exits with some code N right after printing one error line. Today the constructor makes 200 failed tries and throws "obrenix-fifo did not start" after roughly 20 seconds. With the new lines, the first refused request finds HasExited true. The constructor waits for the streams to close and throws "obrenix-fifo exited with code N before it answered:" followed by that error line, within about the first 100 ms. A healthy server behaves exactly as before: the first successful GetStringAsync returns from the constructor, and the output is simply kept. For a server that runs but never answers, the wait is still 200 tries, and the message now carries the output.

Edge cases remain. Dispose is untouched, so the SIGTERM-then-kill shutdown stays the same, and Output can still be read after Dispose because the queue belongs to this object. Another process already holding port 48631 would still answer the poll even if this server exited. That behaviour is unchanged, and the fixed ports and serial collection already guard against it. Memory is not a concern for test-length runs. Existing callers of FifoServer only use the constructor, Data, Http, Status, WaitStatus and Dispose, so nothing they do changes. A test should start a server with an invalid setup and assert that construction throws quickly with the exit code in the message. Another should start a working server and use WaitOutput to find an expected startup line.

@@ -6,6 +6,7 @@
  * handshake in its constructor. All of these use fixed loopback ports, which is why the servers
  * collection turns parallel runs off.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
@@ -66,7 +67,15 @@
     /// </summary>
     public static readonly HttpClient Http = new(new HttpClientHandler { UseProxy = false }) { BaseAddress = new Uri("http://127.0.0.1:48631/") };
     readonly Process _process;
+    /// <summary>
+    /// Every line the server wrote to standard output or error, in the order they arrived. The
+    /// handlers run on pool threads, so a concurrent queue holds them.
+    /// </summary>
+    readonly ConcurrentQueue<string> _output = new();
     public readonly string Data;
+
+    /// <summary>The server's output and error lines so far, one per line.</summary>
+    public string Output => string.Join("\n", _output);
 
     public FifoServer(string? data = null, string? obrenixExe = null)
     {
@@ -77,18 +86,29 @@
         // OBRENIX_EXE is set to an empty string when no engine is given.
         info.Environment["OBRENIX_EXE"] = obrenixExe ?? "";
         _process = Process.Start(info)!;
-        // Output and error lines are read and discarded so the child never stalls on a full pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Output and error lines are kept so a failed start or a test can show what the server
+        // said, and reading them keeps the child from stalling on a full pipe.
+        _process.OutputDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        // Up to 200 tries, 100 ms apart (about 20 seconds), until api/status answers.
+        // Up to 200 tries, 100 ms apart (about 20 seconds), until api/status answers. A server
+        // that has exited ends the wait at once.
         for (var i = 0; i < 200; i++)
         {
             try { Http.GetStringAsync("api/status").GetAwaiter().GetResult(); return; }
-            catch (HttpRequestException) { Thread.Sleep(100); }
-        }
-        throw new InvalidOperationException("obrenix-fifo did not start");
+            catch (HttpRequestException)
+            {
+                if (_process.HasExited)
+                {
+                    // Waits for both streams to reach their end so the last lines are kept.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException($"obrenix-fifo exited with code {_process.ExitCode} before it answered:\n{Output}");
+                }
+                Thread.Sleep(100);
+            }
+        }
+        throw new InvalidOperationException("obrenix-fifo did not start:\n" + Output);
     }
 
     public static JsonObject Status() => (JsonObject)JsonNode.Parse(Http.GetStringAsync("api/status").GetAwaiter().GetResult())!;
@@ -105,6 +125,21 @@
             if (until(s) || i == 100) return s;
             Thread.Sleep(100);
         }
+    }
+
+    /// <summary>
+    /// Returns the first output line that satisfies match, checking 101 times 100 ms apart (about
+    /// 10 seconds), or null if none arrives.
+    /// </summary>
+    public string? WaitOutput(Func<string, bool> match)
+    {
+        for (var i = 0; i <= 100; i++)
+        {
+            var line = _output.FirstOrDefault(match);
+            if (line != null) return line;
+            Thread.Sleep(100);
+        }
+        return null;
     }
 
     public void Dispose()
